Grouping roads by a column gives one sector per distinct value, but their order is unpredictable. Styling the same table twice, or refreshing it, can shuffle the road types, and a numeric column would not sort by number even without the shuffling. Anything that shows the sectors in collection order then changes for no visible reason. After both the first styling and a refresh, the sectors for the column should appear in the order of its values, with numbers sorted as numbers. If preparing any sector fails during the first styling, none of the new ones should be added.

The order of the sectors is decided in the wrong place. ApplyNewRoadStyles sorts its filters and then hands them to Parallel.ForEach, where each worker calls Initialise on its filter and adds it to Sectors as soon as it is done. The lock around Sectors.Add keeps the collection consistent, but it says nothing about who gets there first. The sort before the loop only influences which filters start early, so the collection records completion order.

RefreshRoadStyles has the same shape. It sorts, runs a parallel loop, and appends each resulting sector to a list under a lock. That list then becomes the new Sectors collection. A refresh of unchanged data can therefore reorder everything, even if the collection was in a sensible order beforehand. That is the more irritating half, because a refresh is meant to bring data up to date, not rearrange it.

There is a second, quieter ordering fault. CreateValueGroups already sorts the rows by their raw value with OrderBy(x => x[0]) before turning them into filters by ToString. Both callers then sort again by v.Value, which is the textual form and is also what they use as the road code. For a text column the second sort repeats the first. For an integer column it undoes it, because the raw sort compares numbers and the second compares strings.

Take a text column holding "3000", "3001" and "4001", where "3000" covers the most rows and takes longest to initialise. Today Sectors can end up as "3001", "4001", "3000", and another run may give something else. With the new lines the three are still initialised in parallel, but they are added afterwards by walking the sorted array, so the result is "3000", "3001", "4001" whichever finishes last.

Now take an integer column holding 2, 9 and 10. CreateValueGroups sorts them as 2, 9, 10, then the callers' sort on Value turns that into "10", "2", "9", and the loop may shuffle them further. Once the callers simply trust the order they receive, the sectors come out as 2, 9, 10. I put a sentence in the comment inside CreateValueGroups saying that the styling methods depend on its order, since a later reader could otherwise take that OrderBy for decoration.

The blunt cure would be a plain sequential loop, but Initialise is probably the expensive part, with a query per sector, and the parallel loop is clearly there for its sake. Sorting Sectors after the loop is no better: the elements are general sectors rather than value filters, the raw values are gone by then, and moving items in an observable collection would probably notify listeners repeatedly. Keeping the parallel work and taking only the collecting out of it is the smaller and clearer step.

In ApplyNewRoadStyles the filters themselves are the results, so an ordinary foreach over the array after Parallel.ForEach is enough. All Add calls then happen on the calling thread, and the lock has nothing left to protect between workers. If the collection has listeners, they are probably happier being notified from that thread as well. The additions still take place before FeatureLayer.Close, so anything reacting to them finds the layer in the same state as now.

RefreshRoadStyles cannot simply walk the filters afterwards, because the sector kept for a value may be an existing one found in sectorsDictionary rather than the fresh filter. There I use Parallel.For over the indexes and store each chosen sector in an array slot with the same index as its filter. Every worker writes only its own slot, so no lock is needed, and Parallel.For returns only when all slots are filled. The array goes straight into the ObservableCollection constructor, which accepts any sequence. The two variables declared at the top of the method are used only in the grouping branch, so I declare them there instead.

One behaviour changes around failures. At present, if Initialise throws for one filter in ApplyNewRoadStyles, the filters that finished earlier are already in Sectors and stay there. With the collecting moved behind the loop, the exception leaves the method before anything is added, so the collection is as it was. I consider that an improvement, since a half-filled set of road types is misleading. A refresh already replaces the collection only after its loop completes. An empty column result gives an empty array, which both loops handle without special treatment.

A test should use a table where the first value has far more rows than the others, style it, and compare the sequence of sector values with the sorted distinct values, then refresh and compare again. A second case should use an integer column containing 2, 9 and 10, because four-digit codes cannot expose the textual sort. A third should add a new value that falls between existing ones before the refresh and check that its sector lands in the middle while the existing sector objects are still reused.

@@ -159,7 +159,8 @@
                 }
                 var command = $" SELECT DISTINCT [{columnName}] FROM {TableName}";
                 // Rows are sorted by their raw value and turned into filters by ToString; a DBNull
-                // value becomes an empty string.
+                // value becomes an empty string. The road styling methods keep this order for
+                // their sectors, so numeric columns are listed by number and not by text.
                 return featureLayer.QueryTools.ExecuteQuery(command)
                     .AsEnumerable()
                     .OrderBy(x => x[0])
@@ -236,14 +237,12 @@
         public void ApplyNewRoadStyles(IDictionary<string, string> codeToRoadNetworkName)
         {
             // The distinct-value query runs before the layer is opened, and a column with more
-            // than 100 values throws here.
-            var valueGroups = this.CreateValueGroups(Column);
-            var valueFilters = valueGroups.OrderBy(v => v.Value);
-
+            // than 100 values throws here. The filters arrive sorted by column value.
+            var valueFilters = this.CreateValueGroups(Column);
 
             FeatureLayer.Open();
-            // Filters are processed in parallel, so Sectors receives them in completion order
-            // rather than sorted order, and the lock serialises the Add calls.
+            // Only the styling and initialising run in parallel; the filters finish in any order,
+            // so they are not added to Sectors from inside the loop.
             Parallel.ForEach(valueFilters, valueFilter =>
             {
                 var roadCode = valueFilter.Value;
@@ -251,32 +250,32 @@
                 valueFilter.DisplayName = codeToRoadNetworkName.TryGetValue(roadCode, out var roadName) ? roadName : roadCode;
                 SetValueFilterStyle(valueFilter, roadCode);
                 valueFilter.Initialise();
-                lock (Sectors)
-                {
-                    Sectors.Add(valueFilter);
-                }
             });
+            // Reached only when every filter is ready, so a failure above adds no sectors.
+            foreach (var valueFilter in valueFilters)
+            {
+                Sectors.Add(valueFilter);
+            }
             FeatureLayer.Close();
         }
 
         public void RefreshRoadStyles(IDictionary<string, string> codeToRoadNetworkName)
         {
-            Dictionary<string, Sector.Sector> sectorsDictionary;
-            List<Sector.Sector> newSectors;
             // Rebuilds by value only when the current sectors include a ValueFilter; otherwise the
             // existing sectors are just re-initialised.
             var hadColumnGrouping = Sectors.OfType<ValueFilter>().Any();
             FeatureLayer.Open();
             if (hadColumnGrouping)
             {
-                var valueGroups = this.CreateValueGroups(Column);
-                var valueFilters = valueGroups.OrderBy(v => v.Value);
-
-                newSectors = new List<Sector.Sector>();
+                // The filters arrive sorted by column value. Each sector is stored at the index of
+                // its filter, so the order holds whichever one finishes first.
+                var valueFilters = this.CreateValueGroups(Column);
+                var newSectors = new Sector.Sector[valueFilters.Length];
                 // Keyed by ToString, so two sectors with equal strings make ToDictionary throw.
-                sectorsDictionary = Sectors.ToDictionary(x => x.ToString());
-                Parallel.ForEach(valueFilters, valueFilter =>
-                {
+                var sectorsDictionary = Sectors.ToDictionary(x => x.ToString());
+                Parallel.For(0, valueFilters.Length, index =>
+                {
+                    var valueFilter = valueFilters[index];
                     var roadCode = valueFilter.Value;
                     valueFilter.DisplayName = codeToRoadNetworkName.TryGetValue(roadCode, out var roadName) ? roadName : roadCode;
                     // An existing sector with the same string is reused with its own styles and
@@ -287,10 +286,7 @@
                         sector = valueFilter;
                     }
                     sector.Initialise(useOldData: true);
-                    lock (newSectors)
-                    {
-                        newSectors.Add(sector);
-                    }
+                    newSectors[index] = sector;
                 });
                 // Replacing the collection drops sectors whose value no longer appears in the
                 // column.
